EQUIPMENT hands out its columns only as one list sorted by name. A screen or export that needs just the contact block or the user-defined columns has to pick them out by name, and sorted order puts USER_10 straight after USER_1. Please let callers ask an EQUIPMENT instance for these two sets directly, as ContactFields and UserFields. Contact columns should come in the order the table description declares them, and user columns from USER_1 to USER_10. Both must agree with whatever Fields currently holds, and Fields itself must keep its present contents and order.

The table description keeps every column in one static SortedList called ret, keyed by column name. That suits looking up a single column, but the list knows nothing of which columns belong together. Two families stand out in the fill: the columns whose names start with CONTACT_, and the numbered run from USER_1 to USER_10. Anyone who wants one of those families today has to know the names or filter the keys.

Filtering looks easy until the order matters. The comment on ret already says that enumeration follows the sorted keys and not the order of the Add calls. For the numbered columns that is the wrong order for a person to read: walking the list and keeping the keys that start with USER_ gives USER_1, USER_10, USER_2, USER_3 and so on up to USER_9. A form that lays out its boxes from that walk puts the tenth box second.

The contact family has a milder version of the same trouble. Ten of its columns are declared in one run, from CONTACT_FAX to CONTACT_EMAIL, while CONTACT_ID and CONTACT_PHONE_EXT are declared at the end of the fill, after the USER columns and SITE_ID. Someone copying the names out of the first run easily misses the last two. Twelve columns make up the family, and the table description is the right place to say so once.

So I want two properties on the class, ContactFields and UserFields, each returning a list of FieldObjectDefinition. They return definitions and not bare names, because a caller building a form or an export probably wants the type and the other constructor values as well, and would otherwise index Fields again for each name. The order is the declaration order, which for the USER columns is also the numeric order.

The simplest way would be to filter the keys by prefix inside the class. That collects the right members today, but it inherits the sorted order, so the USER case would need a second sort on the number parsed from the name. It would also tie membership to spelling: any later column whose name happens to start the same way would join the family without anyone deciding it. I prefer membership to be stated where the column is declared.

Another way is a separate array of names next to the fill. That leaves two places to keep in step, and the fill already asks for care because each name is written twice in its own call. Instead, the grouped columns go through a small helper, AddGrouped, which puts the definition into ret under its name and records that same name in the family's list. Declaring a column and placing it in its family then happen in one call, and the two cannot drift apart.

What to record is the next choice. If I kept the definitions themselves in the family lists, they could fall out of step with Fields, because the header comment is clear that Fields is one mutable object shared by all callers. A caller that replaces the entry for USER_3 would then see the new definition through Fields and the old one through UserFields. Recording only names, and looking them up in Fields on each read, keeps Fields as the single source.

The same sharing means a caller can also remove an entry. Suppose some code calls Fields.Remove("USER_3"). Indexing by name would then throw KeyNotFoundException from UserFields, which seems a poor answer to a change the class permits. With TryGetValue the missing column is left out, so UserFields returns nine definitions, USER_1, USER_2, USER_4 and onward. That matches the request that both sets agree with what Fields holds at that moment.

Each read builds a new list. Sharing one list would copy the weakness that the header comment describes for Fields, where one caller's change reaches all others, and I see no reason to repeat it in a new member. The cost is a dozen lookups at most. The definitions inside the list are still the entries from Fields, so if FieldObjectDefinition is a mutable class, as it may be, a change to one of its members is still seen by everyone, just as it is today.

The first read deserves attention, because the name lists start out empty and are filled together with ret. If ContactFields is the first thing anyone asks for, Pick has to make sure the fill has happened before it loops. It reads Fields first, which runs the fill when needed, and only then enumerates the names. The list reference handed to Pick is the same static object the fill writes to, so passing it before the fill does no harm.

Threading follows the existing scheme. The names are written only by AddGrouped, which is called only inside the fill while the lock on ret is held, and retInit turns true after the last column is in. A thread that finds retInit true therefore relies on the name lists exactly as far as it already relies on ret. After that nothing writes to them, so concurrent reads of the names are plain reads. The comments on ret and retInit need to mention the two lists.

Existing callers should notice nothing. The grouped columns reach ret with the same key and the same constructor arguments as before, in the same sequence, and the SortedList orders them as it always has. The two properties belong to the class only. I leave iTableObjectSchema alone, since other table descriptions probably implement it and would all have to grow members that mean nothing for them. A caller holding only the interface has to hold an EQUIPMENT to use the sets.

For a concrete case, take the fifth argument of the definitions. CONTACT_FAX is declared with 20 and CONTACT_PHONE_EXT with 10. Today a walk over Fields meets CONTACT_EMAIL before CONTACT_FAX, and CONTACT_ID falls between CONTACT_HONORIFIC and CONTACT_INITIAL. With ContactFields the first element is the definition built for CONTACT_FAX, the tenth is CONTACT_EMAIL, and the last two are CONTACT_ID and CONTACT_PHONE_EXT. UDF_LAYOUT_ID stays outside UserFields, because it is not one of the numbered columns.

A test should pin down that ContactFields has twelve entries and UserFields ten, and that the entry at each position equals the one found in Fields under the expected name, with USER_10 last. It should also clear the list returned by one read and check that the next read is still full. Replacing and removing an entry in Fields are worth a case each, with the entry restored afterwards because the list is static. Asking for a set before anything has touched Fields needs a fresh process, or at least a test that runs first.

@@ -3,7 +3,8 @@
  * FieldObjectDefinition, the table name, and an ObjectVersion. The first read of Fields by any
  * instance fills one static SortedList under a lock. Every later read gets that same list back.
  * Callers therefore share one mutable object, and a change made through one caller is seen by all
- * the others.
+ * the others. ContactFields and UserFields pick two families of columns out of that list, in the
+ * order the fill declares them, and return a new list on every read.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,8 @@
     {
 		/// <summary>
 		/// Shared cache of column definitions keyed by column name, and also the lock object for
-		/// its own first fill. SortedList keeps its keys sorted, so enumeration yields
+		/// its own first fill and that of the two name lists below.
+		/// SortedList keeps its keys sorted, so enumeration yields
 		/// ADDITIONAL_CHARGES, BRANCH, CLASS and so on, not the order of the Add calls below.
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
@@ -25,6 +27,10 @@
 		/// Starts false and is never reset, so once a fill completes, later reads never repeat it.
 		/// </summary>
 		private static bool retInit=false;
+		/// <summary>Names of the CONTACT_ columns in declaration order, filled along with ret.</summary>
+		private static List<string> contactNames = new List<string>();
+		/// <summary>Names of USER_1 through USER_10 in declaration order, filled along with ret.</summary>
+		private static List<string> userNames = new List<string>();
 		/// <summary>
 		/// Takes no arguments and never rebuilds the list, so every read after the first costs only
 		/// one bool test.
@@ -87,35 +93,36 @@
 							ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(System.DateTime), 6, false, 7));
 							ret.Add("FINISH_DATE", new FieldObjectDefinition("FINISH_DATE", typeof(System.DateTime), 6, false, 7));
 							ret.Add("INTERNAL", new FieldObjectDefinition("INTERNAL", typeof(string), 14, false, 1));
-							ret.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(string), 14, false, 20));
-							ret.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(string), 14, false, 30));
-							ret.Add("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(string), 14, false, 15));
-							ret.Add("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(string), 14, false, 2));
-							ret.Add("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(string), 14, false, 30));
-							ret.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(string), 14, false, 20));
-							ret.Add("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(string), 14, false, 50));
-							ret.Add("CONTACT_SALUTATION", new FieldObjectDefinition("CONTACT_SALUTATION", typeof(string), 14, false, 60));
-							ret.Add("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(string), 14, false, 20));
-							ret.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(string), 14, false, 50));
+							AddGrouped(contactNames, "CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(string), 14, false, 20));
+							AddGrouped(contactNames, "CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(string), 14, false, 30));
+							AddGrouped(contactNames, "CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(string), 14, false, 15));
+							AddGrouped(contactNames, "CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(string), 14, false, 2));
+							AddGrouped(contactNames, "CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(string), 14, false, 30));
+							AddGrouped(contactNames, "CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(string), 14, false, 20));
+							AddGrouped(contactNames, "CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(string), 14, false, 50));
+							AddGrouped(contactNames, "CONTACT_SALUTATION", new FieldObjectDefinition("CONTACT_SALUTATION", typeof(string), 14, false, 60));
+							AddGrouped(contactNames, "CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(string), 14, false, 20));
+							AddGrouped(contactNames, "CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(string), 14, false, 50));
 							ret.Add("SHIP_TO_ADDR_NO", new FieldObjectDefinition("SHIP_TO_ADDR_NO", typeof(decimal), 13, false, 22));
 							// USER_1 through USER_10 are ten string columns with identical
 							// arguments. Nothing in this class counts them, so adding or removing
-							// one only needs its own Add call.
-							ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 14, false, 80));
-							ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 14, false, 80));
-							ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 14, false, 80));
-							ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 14, false, 80));
-							ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 14, false, 80));
-							ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 14, false, 80));
-							ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 14, false, 80));
-							ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 14, false, 80));
-							ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 14, false, 80));
-							ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 14, false, 80));
+							// one only needs its own AddGrouped call. UserFields returns them in
+							// the order of these calls.
+							AddGrouped(userNames, "USER_1", new FieldObjectDefinition("USER_1", typeof(string), 14, false, 80));
+							AddGrouped(userNames, "USER_2", new FieldObjectDefinition("USER_2", typeof(string), 14, false, 80));
+							AddGrouped(userNames, "USER_3", new FieldObjectDefinition("USER_3", typeof(string), 14, false, 80));
+							AddGrouped(userNames, "USER_4", new FieldObjectDefinition("USER_4", typeof(string), 14, false, 80));
+							AddGrouped(userNames, "USER_5", new FieldObjectDefinition("USER_5", typeof(string), 14, false, 80));
+							AddGrouped(userNames, "USER_6", new FieldObjectDefinition("USER_6", typeof(string), 14, false, 80));
+							AddGrouped(userNames, "USER_7", new FieldObjectDefinition("USER_7", typeof(string), 14, false, 80));
+							AddGrouped(userNames, "USER_8", new FieldObjectDefinition("USER_8", typeof(string), 14, false, 80));
+							AddGrouped(userNames, "USER_9", new FieldObjectDefinition("USER_9", typeof(string), 14, false, 80));
+							AddGrouped(userNames, "USER_10", new FieldObjectDefinition("USER_10", typeof(string), 14, false, 80));
 							ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), 14, false, 15));
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
-							ret.Add("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(string), 14, false, 25));
-							ret.Add("CONTACT_PHONE_EXT", new FieldObjectDefinition("CONTACT_PHONE_EXT", typeof(string), 14, false, 10));
-							// Flipped only after all 55 columns have been added.
+							AddGrouped(contactNames, "CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(string), 14, false, 25));
+							AddGrouped(contactNames, "CONTACT_PHONE_EXT", new FieldObjectDefinition("CONTACT_PHONE_EXT", typeof(string), 14, false, 10));
+							// Flipped only after all 55 columns and both name lists are complete.
 							retInit = true;
 						}
 					}
@@ -135,6 +142,44 @@
             get { return "EQUIPMENT"; }
         }
 
+		/// <summary>
+		/// The CONTACT_ columns in declaration order, as a new list on every read.
+		/// </summary>
+		public IList<FieldObjectDefinition> ContactFields
+		{
+			get { return Pick(contactNames); }
+		}
+
+		/// <summary>
+		/// USER_1 through USER_10 in numeric order, as a new list on every read.
+		/// </summary>
+		public IList<FieldObjectDefinition> UserFields
+		{
+			get { return Pick(userNames); }
+		}
+
+		// Called only by the fill in Fields, while the lock on ret is held.
+		private static void AddGrouped(List<string> names, string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			names.Add(name);
+		}
+
+		private IList<FieldObjectDefinition> Pick(List<string> names)
+		{
+			// Reading Fields runs the fill if needed, so names is complete before the loop.
+			SortedList<string, FieldObjectDefinition> fields = Fields;
+			List<FieldObjectDefinition> picked = new List<FieldObjectDefinition>();
+			foreach (string name in names)
+			{
+				FieldObjectDefinition definition;
+				// A column that a caller has removed from the shared list is left out here too.
+				if (fields.TryGetValue(name, out definition))
+					picked.Add(definition);
+			}
+			return picked;
+		}
+
 		public ObjectVersion ObjectVersion
 		{
 			// Builds a new ObjectVersion with fixed arguments on every read, unlike Fields, which
